Copying the activation email address gives the user no sign of what happened. When the copy works, nothing on screen says so. When the clipboard is held by another process, the error only goes to the log, so the user goes on to paste whatever was on the clipboard before. Tell the user after every copy whether the address reached the clipboard, close to the place they clicked. The message should go away by itself after a few seconds, must not outlive the login view, and must not require a click to dismiss. Failures must still be logged.

CopyEmailAddress calls Clipboard.SetText with VM.ActivationEmailAddress inside a try block, and its catch hands the exception to VM.LogError. That keeps a busy clipboard from crashing the application, but the handler ends the same way in both cases as far as it can tell the user anything. Success passes without a word, and failure goes to a log that somebody on a login screen is unlikely to read. The cause is simply that the outcome, known at this point, is never passed on to the person who asked for the copy.

The failure case is the worse of the two. Somebody who copies the address is about to paste it into a mail program. If SetText throws, the clipboard probably still holds its earlier content, so an unrelated piece of text ends up in the recipient field. The success case matters too, because with no confirmation a careful user clicks again, or copies the address by hand to be sure.

A message box would be the shortest answer, but it demands a click after each successful copy, which is too much for a convenience action. Retrying SetText in a loop is the other idea the comment in the handler suggests. It might rescue some copies, but it would hold up the UI thread while it waits and would still say nothing when the last attempt fails. I prefer to report the result honestly and let the user click again. A property on the view model would also work, but it needs markup and a second class for something that is purely a matter of presentation, so I keep it in the view.

The message goes into a ToolTip that the view owns and opens from code. A tooltip opened that way is not closed by the usual hover handling, so it gets a DispatcherTimer with an interval of three seconds. The timer ticks on the UI thread, which means the tick handler can close the tooltip directly. Both objects are created once per view and reused, so repeated clicks change one tooltip instead of stacking several.

With a non-null address and a free clipboard, the present handler stores the text and returns with nothing visible. The new one stores the same text, keeps feedback at CopySucceededText and shows "Email address copied to the clipboard." under the clicked control. If SetText throws because another process has the clipboard open, today the exception is logged and that is all. With the new lines it is logged in the same way, feedback becomes CopyFailedText, and the user reads "The email address could not be copied. Please try again." A null address makes SetText throw as well, so it takes the same failure path.

Timing needs care when the user clicks twice. Without a restart, a second click two seconds after the first would have its message taken away about one second later. ShowCopyFeedback therefore stops and starts the timer each time, and in that example the message stays until roughly five seconds after the first click. The text is replaced on every call too, so a failure followed by a successful second try does not leave the old wording on screen.

Placement depends on what raises the event. A button is a UIElement and can anchor the tooltip, which then opens below it. A hyperlink is a content element and not a UIElement, so the cast gives null; in that case the view itself is the target and the tooltip opens at the mouse position. The handler's signature fits both kinds of sender, so I support both. A hyperlink triggered from the keyboard would show the message at the pointer, which is less exact but still readable.

The view can also disappear while the message is open, for example if a successful login replaces it. A tooltip lives in its own window, so it could float over the next screen until the timer fires. Hooking Unloaded to HideCopyFeedback closes it at once and stops the timer. The call to ShowCopyFeedback sits after the try block on purpose: a fault in displaying the message should not be logged as a clipboard failure. The two texts are English constants; whether the program keeps translated strings elsewhere still has to be checked.

A test on an STA thread should pin down that a successful copy leaves the address on the clipboard and opens the tooltip with the success text. With another process holding the clipboard, LogError should receive the exception once and the failure text should appear. Two further cases are worth having: a second click extends the display time, and unloading the view closes the tooltip before the timer would. Placement is best checked by eye, once with a button and once with a hyperlink.

@@ -3,7 +3,8 @@
  * ActivationViewModel held in DataContext. Buttons trigger login, the forgotten-password request
  * and saving the activation file. Pressing Return either saves the file or logs in, depending on
  * the view model's MethodEmailActivation flag. Each handler reads the view model through VM, so a
- * DataContext of another type leaves VM null.
+ * DataContext of another type leaves VM null. Copying the email address also tells the user, in a
+ * tooltip that closes by itself, whether the address reached the clipboard.
  */
 namespace Routing
 {
@@ -11,13 +12,24 @@
     using System.Windows;
     using System.Windows.Automation.Peers;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Interaction logic for Login.xaml
     /// </summary>
     public partial class LoginView : UserControl
     {
+        private const string CopySucceededText = "Email address copied to the clipboard.";
+        private const string CopyFailedText = "The email address could not be copied. Please try again.";
+
+        private static readonly TimeSpan CopyFeedbackDuration = TimeSpan.FromSeconds(3);
+
+        // The tooltip is opened from code, so it needs a timer of its own to close again.
+        private readonly ToolTip copyFeedback = new ToolTip();
+        private readonly DispatcherTimer copyFeedbackTimer = new DispatcherTimer { Interval = CopyFeedbackDuration };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LoginView"/> class.
         /// </summary>
@@ -25,6 +37,10 @@
         {
             Resources = ResourceLoader.SharedResources;
             InitializeComponent();
+
+            // Closing on Unloaded keeps the tooltip from floating over whatever replaces this view.
+            copyFeedbackTimer.Tick += (sender, e) => HideCopyFeedback();
+            Unloaded += (sender, e) => HideCopyFeedback();
         }
 
         private ActivationViewModel VM => this.DataContext as ActivationViewModel;
@@ -67,8 +83,11 @@
 
         private void CopyEmailAddress(object sender, RoutedEventArgs e)
         {
+            string feedback = CopySucceededText;
+
             // Clipboard.SetText can throw when another process holds the clipboard open, so the
-            // failure is logged through the view model instead of reaching the caller.
+            // failure is logged through the view model and shown to the user instead of reaching
+            // the caller.
             try
             {
                 Clipboard.SetText(VM.ActivationEmailAddress);
@@ -76,7 +95,30 @@
             catch (Exception ex)
             {
                 VM.LogError(ex);
+                feedback = CopyFailedText;
             }
+
+            ShowCopyFeedback(sender, feedback);
+        }
+
+        private void ShowCopyFeedback(object source, string text)
+        {
+            // A hyperlink is no UIElement and cannot anchor the tooltip; use the mouse position then.
+            UIElement anchor = source as UIElement;
+            copyFeedback.PlacementTarget = anchor ?? this;
+            copyFeedback.Placement = anchor != null ? PlacementMode.Bottom : PlacementMode.Mouse;
+            copyFeedback.Content = text;
+            copyFeedback.IsOpen = true;
+
+            // Restart the timer so that a repeated copy is shown for the full duration.
+            copyFeedbackTimer.Stop();
+            copyFeedbackTimer.Start();
+        }
+
+        private void HideCopyFeedback()
+        {
+            copyFeedbackTimer.Stop();
+            copyFeedback.IsOpen = false;
         }
     }
 }
